The byte count checked against the trace file size limit is kept separately in each of the text emitter's write helpers, and the Date and Time header lines are each written in two pieces. Keep that accounting in one place, with file contents and counted sizes unchanged.

Three private helpers each write to `output` and add to `accumulatedLength`. `WriteLine(string)` adds the encoded bytes plus the newline, `Write` adds the bytes alone, and the formatting `WriteLine` builds a string and then repeats the first helper's arithmetic on it. The total only stays right while all three agree, so a later correction, say to how the newline is counted, has to be made twice.

The formatting overload needs nothing of its own beyond `string.Format`, so I have it pass the finished string to `WriteLine(string)`. A call with a single string argument binds to that overload rather than to the `params` one, so the text is not formatted a second time and braces in an argument are safe. `Write` serves only the Date and Time labels in `WriteHeader`. With each label moved into its format string, `Write` has no use left and can go. I could keep `Write` and build both `WriteLine` forms on top of it, but then every line would reach the writer as text followed by a separate newline, which is worse for a file that several writers may share.

Take 7 March 2024. Today the label adds 21 bytes, then the formatted call adds 10 for `2024/03/07` plus the newline length. Afterwards a single call adds 31 plus the newline length, and the line still reads `# Date             = 2024/03/07`. A time of 09:05:02.007 gives 21 plus 12 today and 33 in one go afterwards, again plus the newline. The labels are plain ASCII with no braces, so they are safe inside a format string, and the `D2` and `D3` specifiers keep their padding.

The one difference is that each of these two header lines reaches the writer in one call instead of two, so an auto-flushing writer flushes once per line. A test should pin the exact Date and Time lines for single-digit months, hours and milliseconds, and check that the counted length after the header equals the bytes in a newly created file.

@@ -244,6 +244,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Writes one line and adds its size to the accumulated length. All text goes through
+        /// here, so the size accounting is kept in this method alone.
+        /// </summary>
         private void WriteLine(string s)
         {
             // Byte count uses the writer's encoding, not the string's character count, so the size
@@ -255,18 +259,9 @@
             output.WriteLine(s);
         }
 
-        private void Write(string s)
-        {
-            accumulatedLength += output.Encoding.GetBytes(s).Length;
-            output.Write(s);
-        }
-
         private void WriteLine(string s, params object[] args)
         {
-            string temp = string.Format(culture, s, args);
-            accumulatedLength += output.Encoding.GetBytes(temp).Length;
-            accumulatedLength += output.NewLine.Length;
-            output.WriteLine(temp);
+            WriteLine(string.Format(culture, s, args));
         }
 
         /// <summary>
@@ -289,10 +284,8 @@
             WriteLine("# -MFTRACE Text Emitter-");
             WriteLine("# CommandLine      = " + info.CommandLine);
             WriteLine("# ProcessId        = " + info.ProcessId.ToString());
-            Write("# Date             = ");
-            WriteLine("{0}/{1:D2}/{2:D2}", info.Date.Year, info.Date.Month, info.Date.Day);
-            Write("# Time             = ");
-            WriteLine("{0:D2}:{1:D2}:{2:D2}.{3:D3}", info.Date.Hour, info.Date.Minute, info.Date.Second, info.Date.Millisecond);
+            WriteLine("# Date             = {0}/{1:D2}/{2:D2}", info.Date.Year, info.Date.Month, info.Date.Day);
+            WriteLine("# Time             = {0:D2}:{1:D2}:{2:D2}.{3:D3}", info.Date.Hour, info.Date.Minute, info.Date.Second, info.Date.Millisecond);
             WriteLine("# Operating System = " + info.OSName);
             WriteLine("# Computer Name    = " + info.MachineName);
             WriteLine("# Format           = " + format);
